The constructor of ConfigurationPresenter is one long, unbroken run of binding calls with the event subscriptions tacked on at the end, while the matching unsubscriptions sit in a different method. It is hard to tell which properties belong together, where a new one should go, or whether every subscription has its counterpart. Break the setup into named groups of related properties and keep subscribing and unsubscribing side by side. Behaviour must not change: the same bindings, choice lists and handlers, in the same order, and the same constructor signature.

The constructor does three jobs in a single body. It binds model properties to view controls, it fills the choice lists for the selection and gutter edits, and it subscribes to events on both sides. The only guidance is one comment at the top about which binder is used and one comment near the end about the handlers. Between them the calls simply follow each other, footer next to selection, footnote next to tint, crest next to groups.

That shape makes the most likely maintenance task awkward. Somebody adding a property has to scan the run and guess a spot, and nothing says that MarginEdit closes one topic and LayoutCheck opens another. The top comment explains how a binder call is picked, which is useful, but it does not say how the properties are arranged. Names for the groups would supply that without a longer comment.

The second weakness is the distance between attaching and detaching. Five handlers are attached at the bottom of the constructor, and OnFinished detaches the same five in its own body, with the whole OnModelChanged override standing between them. A sixth handler added to the first place and forgotten in the second would compile quietly and leave the presenter subscribed after the model has finished. The pairing is correct today, but only a comment holds it together.

I want to split the constructor into private steps and let it read as a list of them: BindPage, BindContent, BindDescription, BindFrame, BindMarks, BindIcons, BindPlacement, then AttachHandlers. The calls already sit in a sensible sequence, so every group can be a contiguous stretch of the present run. No binding has to move relative to another, and that makes the result easy to check by reading.

Order deserves care because the two choice lists are treated differently. SelectionEdit receives its items from Keys before its text is bound, whereas GutterEdit has its text bound first and receives the items from Aliases afterwards. Whether an edit control keeps or resets its text when its items are replaced is something I would have to check in the view, so I do not tidy the two into one pattern. Each list stays beside its binding, in its present order, and the comments on the two steps state that order.

Take a model whose selection is "b" and whose keys are "a" and "b". Under the present lines the selection edit first gets the two items and then is bound to the "b" property. Under the new lines BindContent makes the same two calls in the same order, directly after BindPage has bound header and footer. For a gutter of "x" with aliases "x" and "y", the text binding still comes first and the items follow, now inside BindFrame. The controls see an identical sequence in both cases.

I considered a table of property and control pairs walked by a loop. The calls do not lend themselves to it: BindText, BindInteger, BindFlag, BindColor and ControlBinder.BindView take different kinds of property and control, so a table would need wrapper delegates or casts, and a mismatch the compiler now probably catches could slip through to run time. Plain calls in named methods keep the type checking and stay easy to search.

Grouping by binder kind, with all text edits together and all flags together, is the other obvious arrangement. It would reorder the bindings, and it would scatter related properties: CaptionEdit and TemplateCheck would end up far apart although they stand next to each other now. The top comment already covers the choice of binder, so grouping by topic adds the information that is actually missing. I keep that comment in the constructor, since it holds for all the steps, and extend it with a sentence about the groups.

For the handlers I put DetachHandlers directly below AttachHandlers. Both list the same five subscriptions in the same sequence: Finished, picked, resized, commit, title. Anyone adding one has the other on the same screen. OnFinished then only has to call DetachHandlers, and it remains the method that the Finished event invokes.

Detaching still works for the same reason as before. The -= on Finished builds a new FinishedHandler2 for OnFinished on the same presenter, and two delegates with the same method and target compare equal, so the one added earlier is removed. Creating that delegate inside DetachHandlers changes neither the method nor the target. The explanation about equality belongs beside that line, so it moves there with the code.

Followed through, one Finished event gives the same outcome both ways. Today OnFinished runs, drops its own subscription, then removes the picked and resized handlers from the model and the commit and title handlers from the view. Afterwards OnFinished runs and calls DetachHandlers, which does those five things in that sequence. A later commit from the view no longer reaches OnCommit in either version. Bindings made through ControlBinder and ModelBinder are not undone by OnFinished, and its comment goes on saying so.

The steps are private instance methods that take no arguments, because First and Second are already available through the base class once the base constructor has run. Private methods cannot be overridden, so calling them from the constructor adds no virtual dispatch during construction. The public constructor keeps its two parameters. That matters because the program registers this class with its container as the implementation of IConfigurationPresenter, and the container has to be able to build it as it does now.

A few comments need attention so that none is left wrong. The one on OnFinished speaks of handlers added at the end of the constructor, which would no longer be where they are written, so it should refer to AttachHandlers. The note that handlers come only after every binding exists stays in the constructor, where the sequence of steps is decided. The remark that the same five are detached together goes to the attach and detach pair.

A test for this should pin down sequence rather than internal structure. With a recording model and view, I would construct the presenter and check that the selection items arrive before the selection binding, that the gutter items arrive after the gutter binding, and that no handler is attached until the handle edit has been bound. A second case would raise Finished and check that all five handlers are gone, including OnFinished itself. Both should hold before and after the restructuring, which is the proof that only the layout has changed.

@@ -14,9 +14,33 @@
 		// Header, footer, footnote and the five icon-style controls go through
 		// ControlBinder.BindView. Every other property uses ModelBinder, with the call picked by
 		// the control's value type: text edits, integer spins, flag checks, or the one colour
-		// edit.
+		// edit. Each step below binds one group of related properties; a new property belongs in
+		// the step that matches its topic.
+		this.BindPage();
+		this.BindContent();
+		this.BindDescription();
+		this.BindFrame();
+		this.BindMarks();
+		this.BindIcons();
+		this.BindPlacement();
+		// Handlers are attached only after every binding exists.
+		this.AttachHandlers();
+	}
+
+	/// <summary>
+	/// Binds the header and footer controls.
+	/// </summary>
+	private void BindPage() {
 		ControlBinder.BindView(this.First.Header(), this.Second.HeaderControl());
 		ControlBinder.BindView(this.First.Footer(), this.Second.FooterControl());
+	}
+
+	/// <summary>
+	/// Binds the selection, the sections and content, and the spacing and affixes around them.
+	/// The selection's choice list is filled before its text is bound. The margin choices are not
+	/// filled here; OnModelChanged supplies them.
+	/// </summary>
+	private void BindContent() {
 		this.Second.SelectionEdit().SetItems(this.First.Keys());
 		ModelBinder.BindText(this.First.Selection(), this.Second.SelectionEdit());
 		ModelBinder.BindText(this.First.Sections(), this.Second.SectionsEdit());
@@ -26,6 +50,13 @@
 		ModelBinder.BindText(this.First.Prefix(), this.Second.PrefixEdit());
 		ModelBinder.BindText(this.First.Suffix(), this.Second.SuffixEdit());
 		ModelBinder.BindText(this.First.Margin(), this.Second.MarginEdit());
+	}
+
+	/// <summary>
+	/// Binds the layout, template and wrapper flags together with the descriptive texts: caption,
+	/// summary, description, banner and footnote.
+	/// </summary>
+	private void BindDescription() {
 		ModelBinder.BindFlag(this.First.Layout(), this.Second.LayoutCheck());
 		ModelBinder.BindFlag(this.First.Template(), this.Second.TemplateCheck());
 		ModelBinder.BindText(this.First.Caption(), this.Second.CaptionEdit());
@@ -34,11 +65,24 @@
 		ModelBinder.BindFlag(this.First.Wrapper(), this.Second.WrapperCheck());
 		ModelBinder.BindText(this.First.Banner(), this.Second.BannerEdit());
 		ControlBinder.BindView(this.First.Footnote(), this.Second.FootnoteControl());
+	}
+
+	/// <summary>
+	/// Binds tint, shade, frame and gutter. The gutter's choice list is filled after its text is
+	/// bound.
+	/// </summary>
+	private void BindFrame() {
 		ModelBinder.BindInteger(this.First.Tint(), this.Second.TintSpin());
 		ModelBinder.BindInteger(this.First.Shade(), this.Second.ShadeSpin());
 		ModelBinder.BindText(this.First.Frame(), this.Second.FrameEdit());
 		ModelBinder.BindText(this.First.Gutter(), this.Second.GutterEdit());
 		this.Second.GutterEdit().SetItems(this.First.Aliases());
+	}
+
+	/// <summary>
+	/// Binds the decorative marks: mark, ribbon, stripe, cover, plate, badge, seal and stamp.
+	/// </summary>
+	private void BindMarks() {
 		ModelBinder.BindFlag(this.First.Mark(), this.Second.MarkCheck());
 		ModelBinder.BindText(this.First.Ribbon(), this.Second.RibbonEdit());
 		ModelBinder.BindInteger(this.First.Stripe(), this.Second.StripeSpin());
@@ -47,22 +91,52 @@
 		ModelBinder.BindFlag(this.First.Badge(), this.Second.BadgeCheck());
 		ModelBinder.BindText(this.First.Seal(), this.Second.SealEdit());
 		ModelBinder.BindText(this.First.Stamp(), this.Second.StampEdit());
+	}
+
+	/// <summary>
+	/// Binds the five icon-style controls, all of them through ControlBinder.
+	/// </summary>
+	private void BindIcons() {
 		ControlBinder.BindView(this.First.Icon(), this.Second.IconControl());
 		ControlBinder.BindView(this.First.Glyph(), this.Second.GlyphControl());
 		ControlBinder.BindView(this.First.Symbol(), this.Second.SymbolControl());
 		ControlBinder.BindView(this.First.Emblem(), this.Second.EmblemControl());
 		ControlBinder.BindView(this.First.Crest(), this.Second.CrestControl());
+	}
+
+	/// <summary>
+	/// Binds groups, anchor, pivot and handle. The pivot is the one colour edit.
+	/// </summary>
+	private void BindPlacement() {
 		ModelBinder.BindText(this.First.Groups(), this.Second.GroupsEdit());
 		ModelBinder.BindFlag(this.First.Anchor(), this.Second.AnchorCheck());
 		ModelBinder.BindColor(this.First.Pivot(), this.Second.PivotColorEdit());
 		ModelBinder.BindText(this.First.Handle(), this.Second.HandleEdit());
-		// Handlers are attached only after every binding exists, and the same five are detached
-		// together in OnFinished.
+	}
+
+	/// <summary>
+	/// Subscribes to the model and view events. Every handler attached here must also be detached
+	/// in DetachHandlers, which lists them in the same order.
+	/// </summary>
+	private void AttachHandlers() {
 		this.First.Finished += new FinishedHandler2(this.OnFinished);
 		this.First.AddPicked(new ChangedHandler(this.OnPicked));
 		this.First.AddResized(new ResizedHandler(this.OnResized));
 		this.Second.AddCommitHandler(new CommitHandler2(this.OnCommit));
 		this.Second.AddTitleHandler(new TitleHandler2(this.OnTitle));
+	}
+
+	/// <summary>
+	/// Counterpart of AttachHandlers: removes the same five handlers. For the Finished event, a
+	/// new delegate for the same method and target compares equal to the one added, so -= removes
+	/// it.
+	/// </summary>
+	private void DetachHandlers() {
+		this.First.Finished -= new FinishedHandler2(this.OnFinished);
+		this.First.RemovePicked(new ChangedHandler(this.OnPicked));
+		this.First.RemoveResized(new ResizedHandler(this.OnResized));
+		this.Second.RemoveCommitHandler(new CommitHandler2(this.OnCommit));
+		this.Second.RemoveTitleHandler(new TitleHandler2(this.OnTitle));
 	}
 
 	/// <summary>
@@ -81,17 +155,11 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes every handler added at the end of the constructor, including this one. For the
-	/// Finished event, a new delegate for the same method and target compares equal to the one
-	/// added, so -= removes it. Links made through ControlBinder and ModelBinder are not undone
-	/// here.
+	/// Unsubscribes every handler added by AttachHandlers, including this one. Links made through
+	/// ControlBinder and ModelBinder are not undone here.
 	/// </summary>
 	private void OnFinished() {
-		this.First.Finished -= new FinishedHandler2(this.OnFinished);
-		this.First.RemovePicked(new ChangedHandler(this.OnPicked));
-		this.First.RemoveResized(new ResizedHandler(this.OnResized));
-		this.Second.RemoveCommitHandler(new CommitHandler2(this.OnCommit));
-		this.Second.RemoveTitleHandler(new TitleHandler2(this.OnTitle));
+		this.DetachHandlers();
 	}
 
 	/// <summary>
